A startup step can only get a log text through the constructor that also takes a priority. A method that is happy with the default priority, or with only an explicit one, has to spell out a priority just to attach a message. `Priority` can already be given as a named argument, but `TextToLog` cannot. Please let the log text be given as a named argument too, for example `[StartupSequence(TextToLog = "...")]`, alongside any constructor. Also make a null text end up as an empty string, so `TextToLog` really is empty when no text is given, as its documentation says.

Today `TextToLog` is an expression-bodied getter over the readonly field `_textToLog`. Only the two-argument constructor assigns that field, with `_textToLog = textToLog;`. A method that wants a message but no particular priority therefore has to write something like `[StartupSequence(StartupSequenceAttribute.LowPriority, "Loading config")]`, repeating the default just to reach the text parameter. `Priority` already has an `init` accessor, and the comment in the two-argument constructor relies on it being usable as a named argument. The text is the odd one out.

The same assignment also lets null through. `new StartupSequenceAttribute(5, null)` stores null in `_textToLog`, while the summary on `TextToLog` promises "empty when none was given". That gap is small, but it sits exactly where the text is assigned, so it belongs with this work.

I want `TextToLog` to follow the pattern `Priority` already uses: a public property with an `init` accessor, so that C# accepts it as a named attribute argument. The readonly backing field can stay. The language allows an `init` accessor to assign a readonly field, and the field initializer `= string.Empty` still covers the single-argument and parameterless constructors. The accessor becomes `init => _textToLog = value ?? string.Empty;`. The two-argument constructor then assigns `TextToLog = textToLog;` instead of writing the field directly, so the null rule lives in one place.

The other obvious option is a constructor that takes only a string. It would cover the default-priority case, but not "priority 50 plus text" except through the existing two-argument form. It would also add a second way of doing what the named argument already does. One named property works with every existing constructor, and it reads the same way `Priority` does at the use site. So I am not adding another overload.

Here are two examples. With `[StartupSequence(TextToLog = "Loading config")]`, the present code does not compile, because `TextToLog` has no setter. With the new property it yields `Priority` 0 from the parameterless constructor and `TextToLog` "Loading config". With `new StartupSequenceAttribute(10, null)`, the present code gives `TextToLog` null and the new code gives "". With `[StartupSequence(10, "a", TextToLog = "b")]`, the named argument is applied after the constructor and wins, giving "b". That matches how the existing comment describes `Priority = 5` overriding 10. I want that comment to cover both properties, so it stays true.

Existing usages keep working unchanged. `[StartupSequence(StartupSequenceAttribute.HighPriority)]` and `[StartupSequence(StartupSequenceAttribute.LowPriority)]` go through the single-argument constructor and still get an empty text. The runner keeps a dictionary of `MemberInfo` to `StartupSequenceAttribute` and reads the property as before. The only difference a caller can notice is that an explicit null now comes back as an empty string. The runner probably treats null and empty alike when deciding whether to log, but I still need to check how it tests the text.

The documentation needs matching updates. The `TextToLog` summary should mention the named-argument form and the null rule. The `textToLog` parameter doc should say that null is stored as an empty string. The single-argument constructor should say that the text stays empty unless a named argument supplies it. The parameterless constructor should show that text can be given without a priority. `Priority`, the two constants and the constructor signatures are untouched.

A test should pin down four things through reflection on decorated methods:
- A method marked only with `TextToLog = "x"` has priority 0 and text "x".
- A method with `(10, "a", TextToLog = "b")` ends up with "b".
- A method with `(HighPriority)` alone has an empty text.
- A direct `new StartupSequenceAttribute(5, null)` yields an empty `TextToLog` rather than null.

@@ -25,8 +25,15 @@
 
         /// <summary>
         /// Text that the runner logs when the method starts; empty when none was given.
+        /// Can also be set as a named argument, e.g. [StartupSequence(TextToLog = "...")] or
+        /// [StartupSequence(StartupSequenceAttribute.HighPriority, TextToLog = "...")].
+        /// A null value is stored as an empty string.
         /// </summary>
-        public string TextToLog => _textToLog;
+        public string TextToLog
+        {
+            get => _textToLog;
+            init => _textToLog = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Priorita volání metody v sekvenci. Metody s vyšší prioritou jsou volány dříve. Obvykle v rozmezí 0 až 100.
@@ -36,13 +43,14 @@
         /// Konstruktor s nastavením priority a textu k logování.
         /// </summary>
         /// <param name="priority">Metody s vyšší prioritou jsou spouštěny dřív. Obvykle v rozmezí <see cref="LowPriority"/>..<see cref="HighPriority"/>.</param>
-        /// <param name="textToLog">Text k logování.</param>
+        /// <param name="textToLog">Text k logování; null se uloží jako prázdný řetězec.</param>
         public StartupSequenceAttribute(int priority, string textToLog)
         {
-            // Priority has an init accessor, so a named argument such as [StartupSequence(10,
-            // Priority = 5)] is applied after this constructor and wins, giving 5.
+            // Priority and TextToLog have init accessors, so a named argument such as
+            // [StartupSequence(10, Priority = 5)] or [StartupSequence(10, "a", TextToLog = "b")]
+            // is applied after this constructor and wins, giving 5 or "b".
             Priority = priority;
-            _textToLog = textToLog;
+            TextToLog = textToLog;
         }
         /// <summary>
         /// Konstruktor s nastavením priority.
@@ -52,6 +60,8 @@
         {
             // There is no range check: values below LowPriority or above HighPriority are
             // accepted, so -5 runs after 0 and 150 runs before 100.
+            // TextToLog stays empty unless given as a named argument, e.g.
+            // [StartupSequence(50, TextToLog = "Loading config")].
             Priority = priority;
         }
         /// <summary>
@@ -61,6 +71,8 @@
         {
             // A method marked without a priority runs after all positive priorities, together with
             // others at 0 in discovery order.
+            // Text to log can still be given without a priority, e.g.
+            // [StartupSequence(TextToLog = "Loading config")].
             Priority = LowPriority;
 
         }
